Make an item slot's selection and count agree between a redraw and a click. When a selected slot is redrawn, its selected marks disappear but it still counts as selected, so the player's next tap seems to do nothing except play the sound. Clicking can also bring back a count label whose number is out of date, and it hides the add icon for a count below zero although a redraw shows it. A redrawn slot should be unselected in every sense, the first tap should select it, and any count shown should be current. Everything else should stay as it is.

The slot is drawn from two sides. SetActivation draws it from scratch, and OnBtnItem flips _isSelected and adjusts what is visible. Each has its own idea of what the slot should show, and the two ideas do not match. That mismatch is the root of the problem, and it shows up in three ways.

The most visible one is the selection flag. SetActivation hides goSelected and _goSelectedIcon unconditionally, so after it runs the slot looks unselected. It never touches _isSelected, though. If the slot is selected when it is redrawn, the flag stays true while both marks are gone. OnBtnItem then negates the flag, gets false, and hides marks that are already hidden.

Take a used slot with item_cnt 3. The player taps it: _isSelected becomes true, both marks appear and the count label is hidden. Something then calls SetActivation: the marks go away and the label shows 3 again, but _isSelected is still true. The next tap turns it to false, so the slot looks exactly as before and only the select sound plays. It takes a second tap to select it. With the flag cleared on redraw, that first tap turns false into true and the marks appear at once.

The second mismatch is the number. SetActivation writes _tfItemCount.text, while OnBtnItem only decides whether the label is visible, using whatever item_cnt is at that moment. If the count behind _itemSpec changes between a redraw and a click, the label can come back with the old number. Say the slot is drawn with item_cnt 3, gets selected, and the count drops to 2 before the player taps again. Today the label reappears reading 3; it should read 2. Whether _itemSpec actually changes in place depends on how that type is defined and who writes to it, which still has to be checked, but the click already rereads the count for visibility, so it should be rereading it for the text as well.

The third is a small disagreement on the add icon. SetActivation shows it whenever the count is not above zero; OnBtnItem shows it only when the count equals zero. For zero and for positive counts they agree. For a negative count, say -1, a redraw shows the add icon and a click hides it, leaving neither icon nor number on an unselected slot. A negative count is probably never meant to happen, but there is no reason for two rules, and the one in SetActivation is the more sensible: no items means the add icon.

I could patch each spot separately: assign the flag in SetActivation, copy the text assignment into OnBtnItem and alter one comparison. That would fix today's symptoms but leave the same decisions written twice, which is how they drifted apart. Instead I want two small private methods: DrawSelection, which sets both marks from _isSelected, and DrawItemCount, which sets the add icon, the label's visibility and its text from the count and the flag. SetActivation clears the flag and then calls them; OnBtnItem toggles the flag and then calls them.

The other way to reconcile the flag with the picture would be to keep the selection across a redraw and draw the marks from it. I decide against that. A redraw shows an unselected slot today, so keeping the selection would change what players see. A slot may also be given a different item before it is redrawn, and a surviving selection would then silently move to that item. Clearing the flag makes the state follow the picture that is already there.

Unused slots need care. SetActivation reads _itemSpec only when _isUsed is true, so an unused slot may have no spec at all. DrawItemCount therefore has to stay inside the used branch, while clearing the flag and calling DrawSelection happen for every slot, just as the two marks are hidden for every slot now. OnBtnItem still reads the spec without checking _isUsed, which is acceptable for the reason its summary already gives: the button is hidden on unused slots.

One thing I deliberately leave alone is a selected slot with a count of zero. Today the add icon stays on together with the selected marks, and it may well be intended as a hint to get more. The shared rule keeps that result. I also keep the order of activating the label first and writing its text afterwards, as SetActivation does now, in case the label component does something of its own when it is enabled.

BoosterItemSlot derives from this class, calls SetItemType and SetActivation, and its OnBtnItem override calls the base one. None of those signatures change, so it keeps compiling. What does change for it is that _isSelected is false after SetActivation. If it, or whatever it reports to, keeps its own record of chosen boosters, that record probably needs a look, since a redraw now really ends the selection in the slot.

A test should pin the sequence click, redraw, click and expect the slot to be selected with both marks on. A second one should select a slot at 3, set the count to 2, click again and expect the label to be visible and read 2. A zero count should show the add icon and no label both before and after a click, a count of -1 should do the same, and an unused slot with no spec should go through SetActivation without an exception and end up unselected.

@@ -1,7 +1,9 @@
 /*
  * Drives one item slot in a UI grid. Awake caches the count text, add icon and selected icon from
  * the three children of goInfo. SetItemType and SetActivation draw the slot from _itemIndex,
- * idxOffset, _isUsed and _itemSpec, and a click on btnItem toggles selection. This class never
+ * idxOffset, _isUsed and _itemSpec. SetActivation also clears the selection, and a click on
+ * btnItem toggles it; both draw the marks and the count through DrawSelection and DrawItemCount,
+ * so that a redraw and a click always follow the same rules. This class never
  * assigns those four fields, and its virtual SetIndex is empty, so they have to be filled in
  * before either draw method runs.
  */
@@ -23,6 +25,7 @@
 
         protected int _itemIndex;
         protected bool _isUsed;
+        // Always matches the selected marks on screen: SetActivation clears it, OnBtnItem toggles it.
         protected bool _isSelected;
         protected Transform _transInfo;
         protected Text _tfItemCount;
@@ -62,39 +65,56 @@
         protected void SetActivation()
         {
             goInfo.SetActive(_isUsed);
-            goSelected.SetActive(false);
             goLocked.SetActive(!_isUsed);
             btnItem.gameObject.SetActive(_isUsed);
-            _goSelectedIcon.SetActive(false);
+
+            // A redrawn slot starts unselected, so the next click selects it.
+            _isSelected = false;
+            DrawSelection();
 
             if (_isUsed)
             {
-                // _itemSpec is read only in the used branch, so an unused slot may leave it null.
-                bool hasItem = _itemSpec.item_cnt > 0;
-
-                _goAddIcon.SetActive(!hasItem);
-                _tfItemCount.gameObject.SetActive(hasItem);
-
-                if (hasItem)
-                {
-					_tfItemCount.text = _itemSpec.item_cnt.ToString ();
-                }
+                // DrawItemCount reads _itemSpec, so it is called only in the used branch and an
+                // unused slot may leave _itemSpec null.
+                DrawItemCount();
                     
             }
         }
 		
+        // Shows or hides both selected marks to match _isSelected.
+        private void DrawSelection()
+        {
+            goSelected.SetActive(_isSelected);
+            _goSelectedIcon.SetActive(_isSelected);
+        }
+
+        // Draws the add icon and the count from _itemSpec and _isSelected; _itemSpec must be set.
+        private void DrawItemCount()
+        {
+            bool hasItem = _itemSpec.item_cnt > 0;
+            // While selected, the count is hidden behind the selected icon; without items it stays hidden.
+            bool showCount = hasItem && !_isSelected;
+
+            _goAddIcon.SetActive(!hasItem);
+            _tfItemCount.gameObject.SetActive(showCount);
+
+            if (showCount)
+            {
+                // Written each time the label is shown, as the count may have changed since the last draw.
+                _tfItemCount.text = _itemSpec.item_cnt.ToString ();
+            }
+        }
+
         /// <summary>
-        /// This reads _itemSpec without checking _isUsed; it is reached only through btnItem, which
+        /// Toggles the selection and redraws the marks and the count. DrawItemCount reads _itemSpec
+        /// and _isUsed is not checked here; this is reached only through btnItem, which
         /// SetActivation hides on unused slots.
         /// </summary>
         protected virtual void OnBtnItem()
         {
             _isSelected = !_isSelected;
-            goSelected.SetActive(_isSelected);
-            // While selected, the count is hidden behind the selected icon; a count of zero stays hidden.
-            _tfItemCount.gameObject.SetActive(!_isSelected && _itemSpec.item_cnt > 0);
-            _goSelectedIcon.SetActive(_isSelected);
-            _goAddIcon.SetActive(_itemSpec.item_cnt == 0);
+            DrawSelection();
+            DrawItemCount();
 
 			SingletonForGameObject<SoundManager>.Instance.sfx.Play (E_SFX.st_sfx_item_select);
         }
